Moving a discussion under a parent that belongs to another contact changes the contact of the moved discussion only. Its replies, and the replies below those, stay filed under the old contact, so one thread ends up split between two people. The whole branch should follow the moved discussion to the new contact, whether the contact comes from a new parent or from a related record. Undoing a move through the saved parent state must give every discussion in the branch the contact it had before. Moves within the same contact should leave replies untouched.

The header comment states the model plainly: discussions form a tree through ParentContactDiscussionId, each belongs to a contact through ContactId, and a parent's ContactId is copied down when a record's parent changes. The copying, however, stops after one level. PropagateValues compares this record's ContactId with the new parent's and, if they differ, assigns it to this record. Nothing there looks at the discussions that hang below the record being moved.

Take a discussion A with reply B and a reply C under B, all with contact X, and move A under a parent P with contact Y. Under the present lines PropagateValues sees X against Y and writes Y to A. B and C keep X. The tree says B is a reply to A, while the contact ids say they concern different people. With the new lines A gets Y, then the branch below it is walked and B and C get Y as well.

PropagateRelatedProperties has the same gap. It casts the related record to ContactDiscussion and assigns its ContactId to this one, again without a thought for the replies. A freshly made record probably has no replies when this runs, so the fault would show less often there, but leaving it would mean two routes to a new contact with different results for the branch.

The split matters because the contact id is used on its own as a key. The code that deep copies a contact duplicates its discussions by the contact id property, so a thread divided between X and Y would probably be copied in pieces. Anything else that lists discussions per contact would likely show B and C under X with their parent missing from that list.

I want one routine that gathers the descendants and a second that pushes the contact onto them. GetChildRecords already answers the question of who is directly below a discussion: it selects from DatabaseTable when there is a table and falls back to the base otherwise. Building on it keeps a single definition of a child, and it reads from the table, so replies that are not in a loaded collection should be reached too.

The other obvious shape is to have each child call PropagateValues with its own parent and let that recurse. I decide against it because PropagateValues does nothing when the ids already match. If B already had Y while C still had X, the recursion would stop at B and C would stay behind. Gathering the full list first and then comparing each member separately has no such hole, and a descendant that already has the right contact is not written again.

Gathering before writing has another advantage. Assigning ContactId may well raise change notifications elsewhere, and I prefer that the set of records is settled before any descendant is touched. GetDescendantDiscussions therefore returns a plain ArrayList, filled level by level, and PropagateContactToDescendants only loops over it.

The parent link is just an id, so bad data could contain a loop, for example A under B and B under A. A walk without memory would never end on that. I keep a Hashtable of the DiscussionId values already met, seeded with the starting record, so each discussion is taken once and the starting record never appears among its own descendants. The header says every constructor ends with a valid DiscussionId, which makes it a safe key. I also tolerate a null from the base version of GetChildRecords, because what it returns without a table still has to be checked.

When the contact does not change, I want the replies left alone. PropagateValues already has the comparison, so the call belongs inside that block. PropagateRelatedProperties assigns even when the ids match, and I keep that, but I remember the previous value and walk the branch only if it really differs. A move within one contact then costs no extra queries and rewrites no reply.

The undo side has to change along with this, otherwise the fix creates a new fault. ContactDiscussionParentState stores the parent key and one contact id, and RestoreState writes those two back to the record. Today that is enough, since the move never touches B and C. Once the move takes them to Y, restoring only A would leave A at X with B and C at Y: the same split, the other way round.

The cheap answer would be to let RestoreState push the restored contact down the branch. It works when the branch was consistent, but data already split by the present behaviour exists by construction. Suppose C had contact Z when the state was saved. After the move C has Y, and a plain push would make it X, which it never was. So SaveState records the contact id of every descendant, keyed by DiscussionId, and RestoreState looks each one up: B returns to X and C to Z. Keying by id rather than by object means it does not matter whether the restore sees the same record instances.

A reply added between saving and restoring has no stored value. It belongs to a branch that goes back to the saved contact, so it gets that contact. The order in RestoreState stays as it is: the parent id first, then ContactId, then the descendants. Setting the parent id may itself trigger propagation from the old parent, and doing the explicit restores last means that cannot override them. The cast of the stored key to Guid is also unchanged.

There are costs I accept. Saving the parent state now makes one child lookup per discussion in the branch, which is probably cheap because the selection appears to run on the loaded table. A move between contacts also modifies more rows than before, since the replies now really change and have to be saved with the rest. The public members keep their signatures, and callers that assign a parent or a contact still compile as they do today. The comments that speak only of the record's own contact need to mention the branch.

A test should build the A, B, C chain under X and move A below P with Y, then expect Y on all three. It should save the state beforehand, restore it, and expect the old parent id on A and X throughout, with a variant where C starts at Z and returns to Z. A move under another parent with contact X should leave a deliberately different C alone. A two-record loop should show that the walk ends, and PropagateRelatedProperties deserves one case with a reply below the record.

@@ -2,8 +2,9 @@
  * Models contact discussions as a tree: each discussion points to its parent through
  * ParentContactDiscussionId and belongs to a contact through ContactId. Every constructor ends
  * with a valid DiscussionId, generating a new Guid when needed. When a record's parent changes,
- * the parent's ContactId is copied down, and SaveParentState/RestoreParentState keep and put back
- * both the parent link and the contact. The contact and the record named by the parent id are
+ * the parent's ContactId is copied down to it and to every discussion below it, and
+ * SaveParentState/RestoreParentState keep and put back the parent link and the contacts of that
+ * whole branch. The contact and the record named by the parent id are
  * loaded lazily and cached against the key they were loaded for. Deep copies and searches walk
  * child discussions found by parent id, and the nested prioritizer groups discussions sharing a
  * contact and a parent.
@@ -140,7 +141,8 @@
 	public override object SaveParentState()
 	{
 		// The parent key goes to the base and is set again by SaveState, which also captures
-		// ContactId, so a restore puts back both the parent link and the contact.
+		// ContactId of this record and of every discussion below it, so a restore puts back the
+		// parent link and the contacts of the whole branch.
 		return new ContactDiscussionParentState( ParentContactDiscussionId, this);
 	}
 
@@ -279,6 +281,8 @@
 			if( !this.ContactId.Equals( myRow.ContactId))
 			{
 				this.ContactId = myRow.ContactId;
+				// The replies belong to the same thread, so they follow to the new contact.
+				PropagateContactToDescendants();
 			}
 
 		}
@@ -291,7 +295,13 @@
 			// Unlike PropagateValues, this casts directly, so a related record that is not a
 			// discussion throws InvalidCastException, and it assigns even when the ids already
 			// match.
+			System.Guid previousContactId = ContactId;
 			ContactId = ((ContactDiscussion)relatedRecord).ContactId;
+			// The discussions below are only touched when the contact really changed.
+			if( !previousContactId.Equals( ContactId))
+			{
+				PropagateContactToDescendants();
+			}
 		}
 	}
 	/// <summary>
@@ -324,6 +334,64 @@
 		}
 
 		return base.GetChildRecords();
+	}
+
+	/// <summary>
+	/// Collects every discussion below this one, at any depth, parents before their children.
+	/// </summary>
+	/// <returns>The descendants, without this record itself.</returns>
+	private System.Collections.ArrayList GetDescendantDiscussions()
+	{
+		System.Collections.ArrayList descendants = new System.Collections.ArrayList();
+		// Parent links are plain ids, so a loop in the data is possible; each discussion is taken
+		// only once, and this record never counts as its own descendant.
+		System.Collections.Hashtable visited = new System.Collections.Hashtable();
+		visited[DiscussionId] = true;
+
+		ContactDiscussion current = this;
+		int next = 0;
+		while( current != null)
+		{
+			System.Collections.ArrayList children = current.GetChildRecords();
+			if( children != null)
+			{
+				foreach( object child in children)
+				{
+					ContactDiscussion discussion = child as ContactDiscussion;
+					if( discussion != null && !visited.ContainsKey( discussion.DiscussionId))
+					{
+						visited[discussion.DiscussionId] = true;
+						descendants.Add( discussion);
+					}
+				}
+			}
+
+			current = null;
+			if( next < descendants.Count)
+			{
+				current = (ContactDiscussion)descendants[next];
+				next++;
+			}
+		}
+
+		return descendants;
+	}
+
+	/// <summary>
+	/// Gives every discussion below this one the ContactId of this record.
+	/// </summary>
+	private void PropagateContactToDescendants()
+	{
+		System.Guid newContactId = ContactId;
+		// The list is complete before the first write, and each member is compared on its own, so
+		// a matching child does not hide a differing grandchild.
+		foreach( ContactDiscussion descendant in GetDescendantDiscussions())
+		{
+			if( !descendant.ContactId.Equals( newContactId))
+			{
+				descendant.ContactId = newContactId;
+			}
+		}
 	}
 
 	protected override void InitializeDatabaseTable()
@@ -662,6 +730,10 @@
 		/// too.
 		/// </summary>
 		private System.Guid contactId;
+		/// <summary>
+		/// The contact of each discussion below the record, keyed by its DiscussionId.
+		/// </summary>
+		private System.Collections.Hashtable descendantContactIds;
 
 		public ContactDiscussionParentState( object keyValue, ContactDiscussion record) : base( keyValue)
 		{
@@ -672,6 +744,11 @@
 		{
 			base.SetKeyValue( record.ParentContactDiscussionId);
 			contactId = record.ContactId;
+			descendantContactIds = new System.Collections.Hashtable();
+			foreach( ContactDiscussion descendant in record.GetDescendantDiscussions())
+			{
+				descendantContactIds[descendant.DiscussionId] = descendant.ContactId;
+			}
 		}
 
 		public virtual void RestoreState( ContactDiscussion record)
@@ -679,6 +756,17 @@
 			// Unboxes the stored key, so the saved key value must be a Guid or the cast throws.
 			record.ParentContactDiscussionId = (System.Guid)base.GetKeyValue();
 			record.ContactId = contactId;
+			// Each descendant gets its own saved contact back; one added since the save has none
+			// and takes the contact of the restored record.
+			foreach( ContactDiscussion descendant in record.GetDescendantDiscussions())
+			{
+				object saved = descendantContactIds[descendant.DiscussionId];
+				System.Guid restoredContactId = ( saved != null ) ? (System.Guid)saved : contactId;
+				if( !descendant.ContactId.Equals( restoredContactId))
+				{
+					descendant.ContactId = restoredContactId;
+				}
+			}
 		}
 	}// End Subclass ContactDiscussionParentState
 
